Our coverage of stage play rests almost entirely on stage1. stage2 is only checked for loading and reloading: nobody counts it down, clears it, loses it or checks its best score. Character browsing is tested one way from the start but never round the whole list or back again. The Infinity test stops once the cannon runs past its list, so a better score is never checked to be saved and shown. The plain bullet kind is never fired. Losing hearts by pressing empty walls is written out by hand, with an unbounded loop. These gaps should be covered.

The stage test and the hearts test both drive the loss of hearts the same way. They press the key of the first wall whose InBulletCnt entry is 0 and then run 1.1 seconds. The stage test does this inside a bare `while (gm.heart > 0)` loop. The hearts test writes the call out twice. The 1.1 s gap matters because the hearts test expects a second wrong key within a second to cost nothing, so each press has to wait out that window. That knowledge sits in a comment inside one loop. If the game ever stopped taking hearts for a wrong key, the `while` loop would spin forever instead of failing.

I want that step in one place. A small helper will press the empty wall's key and wait the 1.1 s, and the reason for the gap moves into its summary. A second helper will call it until the hearts are gone, but stop after ten tries. Three hearts need three tries, so ten leaves plenty of room, and a broken game then reaches the assertions and fails there. Right after the loop the stage test gains an explicit `Assert.Equal(0, gm.heart)`, so a run that gives up says so plainly rather than tripping on the restart button. The hearts test keeps its exact checks, including "Score : 0" after the first of the two presses. I only swap the spelled-out `Run(1.1f, Keys[...])` calls for the helper, which does the same thing.

I considered leaving the `while` loop and adding new tests that copy it. That would spread the unbounded loop and the unexplained 1.1 into three or four more places. A shared helper is the smaller thing to maintain, and it is what the new tests need anyway.

The largest gap is stage2. The menu test calls `gm.Stage2()`, checks that the scene is "stage2", and checks that `reStart` reloads it with a new GameManager. Nothing plays it. The new test sets bestScore to 5 and loads stage2. It runs 3.1 s, which the hearts test already uses to get past the three-second count, and checks that the count text is hidden and hearts are still 3. Then it uses the existing `Play` loop until `gayClear` is active, and checks the same things the stage1 test checks after a clear: `cnt` equals `canon.Node.Length`, hearts are 3, and the main-menu button shows.

For the score I rely on what the stage1 test establishes: a block is worth 5 or 10. A clear of more than one bullet therefore scores above 5. I assert `gm.score > 5`, so the seeded best of 5 is genuinely beaten. If stage2 ever had a single bullet that scored only 5, that assertion would fail and point at the test's own premise, which is acceptable.

Take stage2 with a final score of, say, 40. Under the present file nothing looks at PlayerPrefs after a stage2 game, so a stage that forgot to save would pass unnoticed. Under the new test, after the hearts run out, `PlayerPrefs.GetInt("bestScore")` must be 40, not 5. "Score : 40" must be in `FinScore`, and the restart button must show. This is the winning counterpart to the hearts test, where a score of 0 against a best of 100 must leave 100.

Calling `gm.reStart()` after that loss closes the loop on the restart button the player actually sees. The scene must again be "stage2", and because the handler swaps `gm` for the new scene's manager, hearts must be 3 and score 0. Half a second later the count must read "3". That proves a restarted stage really starts over rather than just reloading.

Character browsing is the next weak spot. The existing test goes back once from the start to "Yellow", which is `charImage[3]`, then forward twice to "Blue". Back from the first picture landing on the fourth means the list wraps and, probably, holds four pictures. No test checks that Next followed by Back returns to the same character, or that Next or Back four times comes round to the start.

I add a separate test for this rather than stretching the existing one, since that one is about the chosen character being shown later. The new test records the first name and sprite after one frame. It steps Next and checks that the name changed, then steps Back and checks that both name and sprite are the same object as before. Then it steps Next four times and Back four times, checking after each round that it is back where it began. It compares against whatever shows first, not a fixed name. Tests share static state and may run in any order, so an earlier choice of "Blue" must not break it.

Infinity today only checks that "BestScore : 35" appears and that the cannon's `level` passes `Node.Length`. It never checks what happens to a better score. After the existing `Play`, I assert the score is positive, since every block is worth something. Then the hearts are run out with the bounded helper and `Math.Max(35, gm.score)` must be in PlayerPrefs. Reloading Infinity must then show "BestScore : " followed by that value.

If the infinity run scores 20, the best stays 35 and the text stays "BestScore : 35". If it scores 60, both become 60. Using the maximum keeps the test honest whichever way the play goes. I do not assert hearts are still 3 after Infinity's `Play`. Infinity may put bullets in two walls at once, and `Play` presses only the first lane each frame, so a lost heart there would not be a game bug. I rename the test so its name says it also saves a better score.

The bullet test fires kinds 1 to 4 but never kind 0. That is, probably, the plain bullet the others are variations of. Its comment says a force of 800 up gives 4 units a second, so a plain bullet should read 4 after the first frame. It should still read 4 with no sideways speed at the end, after the turn, pause and speed bullets have done their tricks. This pins the baseline that the other kinds' numbers are measured against. I fire it in the same declaration as the others so it shares the same start and frames.

Every existing assertion stays, with the same values. The only behavioural difference in old tests is that a game that never loses hearts now fails after ten tries instead of hanging. No new import is needed: `Math` and `Array` come from `System`, and everything else comes from namespaces the file already uses.

@@ -62,6 +62,25 @@
         {
             int lane = Array.IndexOf(gm.InBulletCnt, 1);
             Engine.Frame(1 / 60f, lane < 0 ? new KeyCode[0] : new[] { Keys[lane] });
+        }
+    }
+
+    /// <summary>
+    /// Presses the key for the first empty wall and waits 1.1 s, long enough that the next wrong
+    /// key may cost a heart again.
+    /// </summary>
+    static void Miss()
+    {
+        Run(1.1f, Keys[Array.IndexOf(gm.InBulletCnt, 0)]);
+    }
+
+    // Misses until the hearts run out; gives up after 10 tries so a game that never ends fails
+    // on the checks that follow instead of hanging.
+    static void LoseAllHearts()
+    {
+        for (int tries = 0; tries < 10 && gm.heart > 0; tries++)
+        {
+            Miss();
         }
     }
 
@@ -126,11 +145,8 @@
         Assert.Equal(3, gm.heart);
         Assert.True(gm.gotoMainManuBtn.activeSelf);
 
-        while (gm.heart > 0)
-        {
-            // Keeps pressing a key for an empty wall, 1.1 s apart, until the hearts run out.
-            Run(1.1f, Keys[Array.IndexOf(gm.InBulletCnt, 0)]);
-        }
+        LoseAllHearts();
+        Assert.Equal(0, gm.heart);
         Assert.True(gm.reStartBtn.activeSelf);
         Assert.Equal("Score : " + gm.score, gm.FinScore.text);
         Assert.False(gm.canon.gameObject.activeSelf);
@@ -153,12 +169,45 @@
         // The test expects one heart lost in these 3 s with no key pressed.
         Run(3f);
         Assert.Equal(1, gm.heart);
-        Run(1.1f, Keys[Array.IndexOf(gm.InBulletCnt, 0)]);
+        Miss();
         Assert.Equal("Score : 0", gm.FinScore.text);
-        Run(1.1f, Keys[Array.IndexOf(gm.InBulletCnt, 0)]);
+        Miss();
         Assert.Equal(0, gm.heart);
         // A game that ends at 0 leaves the higher best score of 100.
         Assert.Equal(100, PlayerPrefs.GetInt("bestScore"));
+    }
+
+    [Fact]
+    public void StageTwoClearsWithEveryBulletBlockedABetterGameRaisesTheBestAndReStartBeginsAgain()
+    {
+        PlayerPrefs.SetInt("bestScore", 5);
+        SceneManager.LoadScene("stage2");
+        // 3.1 s gets past the three-second count.
+        Run(3.1f);
+        Assert.False(gm.cntTxt.gameObject.activeSelf);
+        Assert.Equal(3, gm.heart);
+
+        Play(() => gm.gayClear.activeSelf);
+        Assert.True(gm.gayClear.activeSelf);
+        Assert.Equal(gm.canon.Node.Length, gm.cnt);
+        Assert.Equal(3, gm.heart);
+        Assert.True(gm.gotoMainManuBtn.activeSelf);
+        // Each block is worth 5 or 10, so a clear of more than one bullet beats the best of 5.
+        Assert.True(gm.score > 5);
+
+        LoseAllHearts();
+        Assert.Equal(0, gm.heart);
+        Assert.True(gm.reStartBtn.activeSelf);
+        Assert.Equal("Score : " + gm.score, gm.FinScore.text);
+        Assert.Equal(gm.score, PlayerPrefs.GetInt("bestScore"));
+
+        // Restarting from the button starts the stage over with full hearts and a fresh count.
+        gm.reStart();
+        Assert.Equal("stage2", scene);
+        Assert.Equal(3, gm.heart);
+        Assert.Equal(0, gm.score);
+        Run(0.5f);
+        Assert.Equal("3", gm.cntTxt.text);
     }
 
     [Fact]
@@ -183,7 +232,39 @@
     }
 
     [Fact]
-    public void InfinityShowsTheBestScoreAndFiresPastItsList()
+    public void CharacterNextAndBackUndoEachOtherAndGoRoundTheList()
+    {
+        SceneManager.LoadScene("Character");
+        Engine.Frame(1 / 60f);
+        // Earlier tests may have chosen a character, so the start is whatever shows first.
+        string first = gm.charName.text;
+        var firstSprite = gm.characterObj.sprite;
+        gm.CharacterNext();
+        Engine.Frame(1 / 60f);
+        Assert.NotEqual(first, gm.charName.text);
+        gm.CharacterBack();
+        Engine.Frame(1 / 60f);
+        Assert.Equal(first, gm.charName.text);
+        Assert.Same(firstSprite, gm.characterObj.sprite);
+        // Back from the first shows the fourth, so four steps either way come round to the start.
+        for (int step = 0; step < 4; step++)
+        {
+            gm.CharacterNext();
+        }
+        Engine.Frame(1 / 60f);
+        Assert.Equal(first, gm.charName.text);
+        Assert.Same(firstSprite, gm.characterObj.sprite);
+        for (int step = 0; step < 4; step++)
+        {
+            gm.CharacterBack();
+        }
+        Engine.Frame(1 / 60f);
+        Assert.Equal(first, gm.charName.text);
+        Assert.Same(firstSprite, gm.characterObj.sprite);
+    }
+
+    [Fact]
+    public void InfinityShowsTheBestScoreFiresPastItsListAndKeepsTheHigherBest()
     {
         PlayerPrefs.SetInt("bestScore", 35);
         SceneManager.LoadScene("Infinity");
@@ -191,6 +272,16 @@
         Assert.Equal("BestScore : 35", gm.infinityHighScoreText.text);
         Play(() => gm.canon.level > gm.canon.Node.Length);
         Assert.True(gm.canon.level > gm.canon.Node.Length);
+        Assert.True(gm.score > 0);
+
+        LoseAllHearts();
+        Assert.Equal(0, gm.heart);
+        int best = Math.Max(35, gm.score);
+        Assert.Equal(best, PlayerPrefs.GetInt("bestScore"));
+        // The next visit shows whichever best is higher.
+        SceneManager.LoadScene("Infinity");
+        Engine.Frame(1 / 60f);
+        Assert.Equal("BestScore : " + best, gm.infinityHighScoreText.text);
     }
 
     [Fact]
@@ -227,9 +318,10 @@
             body.AddForce(Vector2.up * 800);
             return body;
         }
-        Rigidbody2D speed = Fire(1), pause = Fire(2), turn = Fire(3);
+        Rigidbody2D plain = Fire(0), speed = Fire(1), pause = Fire(2), turn = Fire(3);
         Transform snail = Fire(4).transform;
         Engine.Frame(1 / 60f);
+        Assert.Equal(4, plain.velocity.y, 0.01f);
         Assert.Equal(0.2f, speed.velocity.y, 0.01f);
         Assert.Equal(5, snail.eulerAngles.z, 0.01f);
         Assert.Equal(20 / 60f, snail.position.x, 0.01f);
@@ -241,6 +333,9 @@
         Assert.True(speed.velocity.y > 0.3f);
         Run(0.3f);
         Assert.Equal(4, pause.velocity.y, 0.01f);
+        // The plain bullet keeps its speed and course all along.
+        Assert.Equal(4, plain.velocity.y, 0.01f);
+        Assert.Equal(0, plain.velocity.x, 0.01f);
     }
 
     [Fact]
